Make asynchronous validation of orders wait for the length rules. Today the rules are fetched in the background, so an order validated soon after the validator is created passes whatever its lengths. If that one fetch fails, the validator never has any rules.

ValidateAsync should check against the server's lengths once they have arrived, and ask again if the last attempt failed. If the server still can't be reached, validation should go ahead without length rules, as now. Calling setRules again should not add a second set of rules. Synchronous Validate stays as it is.

The trouble starts with the signature of setRules. It is async void, so whoever calls it gets control back at the first await, and nothing is left to wait on. Its own summary says as much: the constructor returns before any rule is added. Between that moment and the arrival of the reply from /GetEntityLengthPropsOrders, the validator exists and can be used but has nothing to check.

That window gives a wrong answer and no error. Suppose the server's row caps a property at 50 and an order holds 60 characters there. If ValidateAsync runs while the request is still in flight, the rule set is empty and the result is valid. The same call a moment later, once the loop over the rows has run, reports the value as too long. The outcome depends on network speed, which a form or a save routine has no way to detect.

The second weakness is the outer catch. It swallows everything, and the comment above the loop confirms that a null reply ends there too, because ToList throws. After that the validator has no rules, and nothing remembers that the load went wrong. One dropped connection at construction therefore switches length checking off for as long as that instance lives. The app registers the validators of this assembly with its service container, so how long that is depends on the container's lifetime and not on the code that validates.

Both problems have one cause: the outcome of the load is thrown away. So I keep it as a Task of bool in a field, true when the rows have been turned into rules and false when the catch was reached. The loading body moves into a private method that returns that value, and setRules becomes a plain void method that starts it. Its name, its lack of parameters and its void return all stay, so any existing call still compiles.

The place to wait is the ValidateAsync overload that takes a ValidationContext. FluentValidation declares it virtual, and the overload that takes a bare instance builds a context and goes through it, as does ValidateAndThrowAsync. One override therefore covers every asynchronous way in. The alternative is a public task that callers must remember to await before validating, but that puts the burden on every form and leaves the wrong answer in place wherever someone forgets.

Blocking in the constructor until the reply arrives would close the window as well, but I rule it out. It would hold up whatever thread resolves the validator, and on a UI thread it could deadlock, because the awaits in the loading body resume on the captured context. Synchronous Validate has the same limitation, so I leave it alone: it checks with whatever rules are present, and the comment on the override says so. Code that needs the guarantee has to use the asynchronous call.

Retrying is decided in a small helper that returns the current load, or starts a new one if there is none or the last one completed with false. Two validations can arrive together, so the check and the assignment sit under a lock; otherwise both could see the failure, both start a load, and every rule would end up registered twice. Reading Result there is safe because it is only reached when the task has completed, and the request and the loop run inside a try whose catch turns an exception into false.

A retry must also not stack rules on top of those from a failed attempt. That holds because a failure can only come before the loop: the request, the deserialisation or ToList on a null list. Inside the loop each row has its own catch, so a bad row is skipped and the load still counts as a success. An empty list is a success too, since the server has answered and asking again would gain nothing.

For the failed case, take a first request that throws and a second that would succeed. Under the present lines, the 60-character value passes on every later call. With the outcome kept, the next ValidateAsync finds a completed false, sends the request again, waits for it and rejects the value. If the second request fails too, validation continues with no length rules, so being offline does not block a save that goes through today. The price is one request per validation while the server is down, with calls that overlap sharing it.

The caller's cancellation token has to count during the wait, so I wait through WaitAsync with that token. Cancelling gives up the wait but leaves the shared load running for others. One thing to check is any code that blocks on the result of ValidateAsync on a UI thread. Today that call probably finishes synchronously, whereas a pending load would now make it hang. Awaiting it is the correct use.

Tests should use an HttpClient with a handler they control. One holds the reply back, calls ValidateAsync, checks that it has not completed, then releases the reply and expects the long value to fail. Another fails the first request and answers the second, expecting exactly one error, which also catches doubled rules. A third always fails and expects a valid result. The last calls setRules twice and counts a single request.

@@ -1,4 +1,5 @@
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -16,6 +17,10 @@
         private readonly HttpService httpService;
         private readonly HttpClient _httpClient;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly object _rulesLock = new object();
+        // Gives true once the server's lengths have become rules, false when that load failed.
+        // Read and written under _rulesLock only.
+        private Task<bool>? _rulesLoad;
         public async ValueTask DisposeAsync()
         {
         }
@@ -37,10 +42,36 @@
         }
 
         /// <summary>
-        /// The caller is not awaited, so the constructor returns before any rule is added. Any
-        /// failure is swallowed here, and the validator then has no rules.
+        /// Starts loading the rules without waiting for them, so the constructor can return before
+        /// any rule is added. Adds nothing while a load is running or once one has succeeded.
         /// </summary>
-        public async void setRules()
+        public void setRules()
+        {
+            _ = ensureRules();
+        }
+
+        /// <summary>
+        /// Returns the running or finished load. Starts a new one when there is none yet or when
+        /// the last one failed.
+        /// </summary>
+        private Task<bool> ensureRules()
+        {
+            // Without the lock, two validations could both retry and add every rule twice.
+            lock (_rulesLock)
+            {
+                if (_rulesLoad is null || (_rulesLoad.IsCompleted && !_rulesLoad.Result))
+                {
+                    _rulesLoad = loadRules();
+                }
+                return _rulesLoad;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the lengths and adds one rule per usable row. Any failure is
+        /// swallowed here and returned as false. No rule has been added in that case.
+        /// </summary>
+        private async Task<bool> loadRules()
         {
             var submitData = new validationEntsData()
             {
@@ -58,14 +89,14 @@
                     ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                     MaxDepth = 128
                 };
-                // Fetched on every call: the invoice and change order validators store their own
+                // Fetched on every load: the invoice and change order validators store their own
                 // lengths in the same list.
                 var _httpResponse0 = await _httpClient.PostAsJsonAsync("/GetEntityLengthPropsOrders", submitData, options, cancellationToken);
                 AppContext3.allPropertiesOrders = await _httpResponse0.Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
 
 
-                // A null reply makes ToList throw. The outer catch then leaves the validator with
-                // no rules.
+                // A null reply makes ToList throw. The outer catch then reports a failed load, and
+                // the next ValidateAsync asks the server again.
                 foreach (validationEntsRet row in AppContext3.allPropertiesOrders.ToList())
                 {
                     //start of try-catch
@@ -96,8 +127,21 @@
                     catch (Exception) { }
                     //end of try-catch
                 }
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Waits for the rules before validating, and loads them again if the last load failed.
+        /// When the server still gives no lengths, the order is validated without them.
+        /// The synchronous Validate does not wait and uses the rules present at that moment.
+        /// </summary>
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<ModelsCore.Orders> context, CancellationToken cancellation = default)
+        {
+            // Cancelling ends this wait only. The load goes on for other callers.
+            await ensureRules().WaitAsync(cancellation);
+            return await base.ValidateAsync(context, cancellation);
         }
     }
 }
